When nobody has chosen a theme, the application always starts light, even on a desktop where Windows apps are set to dark. With no usable stored choice, ThemeManager should start in the Windows app mode and keep following it while the program runs. Light remains the fallback if Windows gives no answer. A stored or explicitly made choice must still win, and the stored "Dark" and "Light" values must not change. Callers also need a public `UseSystemTheme()` to drop the choice and return to following Windows, and a readable `IsFollowingSystem`.

Initialize sets IsDarkMode from ReadPersistedTheme and turns a null into false. Null stands for four situations: no key, no value, a value that is neither of the two known words, or a registry read that throws. In all of them the user has not expressed a usable preference, yet the code answers light as if one had been given. On a machine where Windows apps are dark, a first start therefore opens a bright window among dark ones.

There is also no way back. SetDarkMode writes the registry on every call, even when the value is the same as before, so once it has been called and the write has succeeded, a choice is stored for good. The window buttons call Toggle, so a single click is enough. A user who later wants the program to go along with Windows has nothing to call that would express it.

The information needed is already available to the current user. Windows keeps the app mode as a number named AppsUseLightTheme under its Personalize key, where 0 means dark and any other number means light. The file already works with Registry and RegistryKey, so reading it requires no new library and no new import. I choose the app value and not the one for the taskbar, because this program is an app and should match other apps.

I keep the meaning of "no stored choice" as the absence of a usable value, and do not introduce a third word such as "System" in the registry. A third word would alter what is stored, and anything else reading that value would probably not know it. Absence already exists as a state, ReadPersistedTheme already reports it as null, and returning to it only means deleting the value.

The order of precedence becomes a chain: the stored choice first, then Windows, then light. For a user with "Light" stored and Windows set to dark, the present lines give IsDarkMode false, and the new lines also give false, because Windows is not consulted once the stored value is present. IsFollowingSystem is false as well. Anyone who has made a choice sees no difference.

For a user with nothing stored and AppsUseLightTheme equal to 0, the present lines turn null into false and start light. The new lines read 0, get true, and start dark, with IsFollowingSystem true. With nothing stored and no AppsUseLightTheme value either, as on older Windows versions, ReadSystemTheme returns null and the result is false, exactly as today.

Starting correctly is only half of it, since people switch Windows between light and dark during the day. SystemEvents.UserPreferenceChanged is raised when such settings change, and it sits in the same Microsoft.Win32 namespace. Polling on a timer would be the alternative, but it costs work all the time and reacts late. I do not filter by event category: one registry read is cheap, and an unrelated notification ends at the comparison with the current value.

Three paths now lead to a theme change: an explicit choice, a return to Windows, and a notification from Windows. All of them need the same rule that SetDarkMode has today, namely that an equal value changes nothing and raises nothing. I move that comparison, the assignment and the call to RaiseThemeChanged into one private method, ChangeTheme, so the rule exists once.

SetDarkMode keeps writing on every call. In addition it clears IsFollowingSystem, and it has to do so before the comparison. Suppose Windows is dark, the program follows it, and a caller passes true. IsDarkMode is already true, so no event is raised, but the user has still fixed the theme to dark. If the flag were cleared only on a real change, the next switch of Windows to light would override that decision.

I clear the flag before the registry write too, so that a notification arriving while the value is being written finds the following already ended. UseSystemTheme goes the other way round: it calls Initialize first, so that the subscription exists, then deletes the stored value, sets the flag and applies what Windows says. If the deletion fails, the program follows Windows for this run and the old choice returns at the next start, which I accept as non-fatal.

Notifications may arrive on a thread other than the UI thread, depending on where the subscription was made. The raising of ThemeChanged is already described as moving to the UI dispatcher when called from another thread, and going through ChangeTheme keeps the new path under that arrangement. IsDarkMode itself is set on the calling thread, just as SetDarkMode does now.

SystemEvents holds its handlers statically, which is a common source of leaks. Here the handler is a static method and captures no window or element, so nothing is kept alive by it. The _initialized flag ensures one subscription for the life of the process. Subscribing can fail where no system events are supported, and I swallow that: the theme read at startup still stands and only the live following is lost.

Existing callers compile as before, since Initialize, Toggle, SetDarkMode and IsDarkMode keep their signatures. Parts of the program that choose images or brushes by IsDarkMode simply get the right answer earlier. What they may notice is that ThemeChanged can now be raised without a click. Subscribers should cope, because they already handle the same event after a toggle, but a view that assumes user action behind it would have to be checked.

A test should pin down the precedence: a stored "Light" beats a dark Windows, nothing stored gives dark for 0 and light for 1, and neither value gives light. It should also check that passing the current value to SetDarkMode raises no event but makes IsFollowingSystem false, and that UseSystemTheme removes the stored value and raises ThemeChanged only if the result differs. By hand, I would switch the Windows app mode with the program open, once while following and once after a toggle.

@@ -1,7 +1,9 @@
 /*
  * Keeps one application-wide light/dark choice, stores it as a "Dark" or "Light" string under a
  * current-user registry key, and applies it to attached elements. Initialize loads the stored
- * value once and sets the app-level focus stroke brush. SetDarkMode always writes the registry but
+ * value once and sets the app-level focus stroke brush. Without a stored choice the Windows app
+ * mode is used and followed while the program runs; UseSystemTheme returns to that state by
+ * deleting the stored value. SetDarkMode ends the following and always writes the registry but
  * raises ThemeChanged only on a real change, moving to the UI dispatcher when called from another
  * thread. Attach keeps an element subscribed while it is loaded. Apply swaps the merged dark
  * dictionary and, for windows, sets the DWM title bar.
@@ -21,6 +23,10 @@
         private const string SettingsKeyPath = @"Software\VB and VBA Program Settings\SyteRia\Settings";
         private const string ThemeValueName = "Theme";
 
+        // Windows keeps the app mode here as a DWORD: 0 is dark, anything else is light.
+        private const string SystemThemeKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string SystemThemeValueName = "AppsUseLightTheme";
+
         /// <summary>
         /// Makes Initialize run its body once; Attach calls Initialize on every attach, so later
         /// calls return at once.
@@ -41,15 +47,23 @@
 
         public static bool IsDarkMode { get; private set; }
 
+        /// <summary>
+        /// True while no explicit choice exists and the theme goes along with the Windows app mode.
+        /// </summary>
+        public static bool IsFollowingSystem { get; private set; }
+
         public static void Initialize()
         {
             if (_initialized)
                 return;
 
             _initialized = true;
-            // Null from ReadPersistedTheme (no key, no value or any other text) falls back to
-            // light.
-            IsDarkMode = ReadPersistedTheme() ?? false;
+            // Null from ReadPersistedTheme (no key, no value or any other text) means there is no
+            // choice, so Windows decides; without an answer from Windows it falls back to light.
+            bool? stored = ReadPersistedTheme();
+            IsFollowingSystem = !stored.HasValue;
+            IsDarkMode = stored ?? ReadSystemTheme() ?? false;
+            WatchSystemTheme();
             SyncAppFocusBrush();
         }
 
@@ -76,15 +90,52 @@
 
         public static void SetDarkMode(bool dark)
         {
-            // The registry is written even when the value is unchanged; only a real change updates
-            // IsDarkMode and notifies subscribers.
+            // An explicit choice ends the following of Windows, even when it matches the current
+            // theme; the registry is likewise written when the value is unchanged.
+            IsFollowingSystem = false;
             WritePersistedTheme(dark);
-
+            ChangeTheme(dark);
+        }
+
+        /// <summary>Drops the stored choice and follows the Windows app mode again.</summary>
+        public static void UseSystemTheme()
+        {
+            // Makes sure the Windows notification is subscribed before following starts.
+            Initialize();
+
+            ClearPersistedTheme();
+            IsFollowingSystem = true;
+            ChangeTheme(ReadSystemTheme() ?? false);
+        }
+
+        private static void ChangeTheme(bool dark)
+        {
+            // Only a real change updates IsDarkMode and notifies subscribers.
             if (IsDarkMode == dark)
                 return;
 
             IsDarkMode = dark;
             RaiseThemeChanged();
+        }
+
+        private static void WatchSystemTheme()
+        {
+            try
+            {
+                // The handler is static and holds no element, so it stays for the process lifetime.
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            }
+            catch
+            {
+                // No system events available — the theme read at startup stays
+            }
+        }
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Raised for many unrelated settings too; ChangeTheme ignores an equal value.
+            if (IsFollowingSystem)
+                ChangeTheme(ReadSystemTheme() ?? false);
         }
 
         public static void Attach(FrameworkElement element)
@@ -208,6 +259,38 @@
             return null;
         }
 
+        private static bool? ReadSystemTheme()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SystemThemeKeyPath))
+                {
+                    if (key?.GetValue(SystemThemeValueName) is int useLight)
+                        return useLight == 0;
+                }
+            }
+            catch
+            {
+                // Unreadable registry entry — treated as no answer
+            }
+
+            return null;
+        }
+
+        private static void ClearPersistedTheme()
+        {
+            try
+            {
+                // Only the theme value is deleted; a missing key or value is fine.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath, true))
+                    key?.DeleteValue(ThemeValueName, false);
+            }
+            catch
+            {
+                // Not fatal; the old choice returns at the next start
+            }
+        }
+
         private static void WritePersistedTheme(bool dark)
         {
             try
